A hatched diagram item is defined by three things: its fill colour, its pattern and its pattern colour. Today only the fill colour can be given when the item is created. Anyone who wants a real hatch must create the item with a placeholder look and then assign the remaining properties one after another, and forgetting one leaves a half-configured shape without any warning. Please make it possible to supply the complete hatched look at creation. Items created with just a text, or a text and a fill colour, must look exactly as they do now, and the properties must remain settable afterwards.

HatchedShape has two constructors. One takes a text and sets a light grey fill, the other takes a text and a fill colour. Both then set PatternColor to white and Pattern to (HatchStyle)(-1). So the class whose summary says it is drawn with a hatched fill gives no way to ask for a hatch while creating it. The two values that make up the hatch can only arrive later, through the setters.

That gap shows in how the class is used. DiagramXactGenerator creates a shape from the entity text alone and then copies Color, Pattern and PatternColor from a job title in three separate statements. The light grey, the white and the -1 that the constructor has just assigned are all overwritten. Nothing ties those three statements together, so leaving one out still compiles and quietly keeps a starting value. A constructor that requires all the values turns that omission into a compile error.

I therefore want a third constructor that takes the text, the fill colour, the pattern and the pattern colour. I put the pattern before the pattern colour because the generator assigns them in that order. It also keeps the two Color arguments apart, with a HatchStyle between them, so a call reads more clearly. Swapping the two colours would still compile, which is why each parameter gets its own line of documentation saying what it colours.

An alternative is a method that sets all three properties on an existing shape. That would shorten the calling code, but the object would still begin life with a look nobody wanted, and the call could still be forgotten. Another is to give the existing two-argument constructor optional parameters. A Color cannot be a compile-time constant, so white could not be written as a default there, and changing that signature would also break anything already compiled against it. A separate overload avoids both problems and leaves the two present signatures alone.

With a third constructor, the assignments would exist in triplicate if I simply copied the body. Instead I let the text-only constructor call the one with a colour, and that one call the full one, so only the full constructor assigns anything. The starting values then need names that a constructor initializer can reach, which means static members: two static readonly Color fields for the grey and the white, and a constant for the pattern, since a cast of -1 to an enum is a valid constant expression. I keep them private, because callers have not needed them and I do not want to promise more than the task asks.

The -1 deserves care. It is not one of the named HatchStyle members, and it probably tells the drawing code to paint a plain fill, but that would have to be checked in ColorsAndPattern. I carry the value over unchanged and describe it only as the value used when no pattern is given. The new constructor does not validate its pattern either: the Pattern setter accepts any HatchStyle today, and a job title may well carry the same -1, so rejecting it at creation would make the constructor stricter than the property.

Taking concrete inputs, new HatchedShape("Clerk", Color.Green) gives Color green, PatternColor white and Pattern -1 under the present lines, and the chained constructors arrive at the same three values. new HatchedShape("Clerk") still gives the fill 218, 218, 218 with white and -1. By contrast, new HatchedShape("Clerk", Color.Green, HatchStyle.Cross, Color.Black) does not compile at present. Afterwards it yields a green fill, the Cross pattern and a black pattern colour straight away, with no moment in which the shape holds white and -1.

The base constructor still receives only the text and still runs before any of the properties are assigned, in every overload, so nothing shifts there. The setters stay plain assignments, and a shape built with a full hatch can be altered later just like any other. The generator can move to the new constructor whenever someone touches it, but its present statements keep compiling and keep their result. The opening comment of the file does need attention, since it says the constructors always set a white pattern colour and the same pattern value, which stops being true. I also document PatternColor and Pattern so that their starting values are clear.

A test should pin the three starting values for each of the two short constructors, including the exact grey and the -1. It should also check that the full constructor stores each argument in its own property, using two different colours so that a swap would be caught. One more case worth having is passing (HatchStyle)(-1) explicitly and reading it back unchanged, then assigning Pattern afterwards and seeing the new value.

@@ -1,8 +1,9 @@
 /*
  * Draws a diagram item whose fill, pattern and pattern colour live in settable properties instead
- * of fixed values. The constructors set a light grey or a given colour, a white pattern colour and
- * the same cast pattern value. DefaultColors rebuilds its result from the current property values
- * on every read, so changes take effect the next time it is read.
+ * of fixed values. A constructor call can give the fill alone or all three. Whatever it leaves out
+ * starts as a light grey fill, a white pattern colour and the same cast pattern value.
+ * DefaultColors rebuilds its result from the current property values on every read, so changes
+ * take effect the next time it is read.
  */
 using Northwoods.Go;
 
@@ -18,29 +19,42 @@
     /// </summary>
     sealed class HatchedShape : DiagramItem
     {
+        // Starting values for whatever a constructor call leaves out.
+        // The fill is light grey, with each RGB channel at 218.
+        private static readonly Color StartingColor = Color.FromArgb(218, 218, 218);
+        private static readonly Color StartingPatternColor = Color.White;
+        private const HatchStyle StartingPattern = (HatchStyle)(-1);
+
         /// <summary>
         /// Initializes a new instance of the HatchedShape class.
         /// </summary>
         /// <param name="text">The text of the new HatchedShape.</param>
         public HatchedShape(string text)
-            : base(text)
+            : this(text, StartingColor)
         {
-            // Light grey default fill, with each RGB channel at 218.
-            this.Color = Color.FromArgb(218, 218, 218);
-            this.PatternColor = Color.White;
-            this.Pattern = (HatchStyle)(-1);
-
         }
 
         /// <summary>
         /// Same as the text-only constructor, but the caller chooses the fill colour.
         /// </summary>
-        public HatchedShape(string text, Color initialColor) : base(text)
+        public HatchedShape(string text, Color initialColor)
+            : this(text, initialColor, StartingPattern, StartingPatternColor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HatchedShape class with its complete hatched look.
+        /// </summary>
+        /// <param name="text">The text of the new HatchedShape.</param>
+        /// <param name="initialColor">The fill colour behind the pattern.</param>
+        /// <param name="initialPattern">The hatch pattern, stored as given.</param>
+        /// <param name="initialPatternColor">The colour of the pattern itself.</param>
+        public HatchedShape(string text, Color initialColor, HatchStyle initialPattern, Color initialPatternColor)
+            : base(text)
         {
             this.Color = initialColor;
-            this.PatternColor = Color.White;
-            this.Pattern = (HatchStyle)(-1);
-
+            this.PatternColor = initialPatternColor;
+            this.Pattern = initialPattern;
         }
 
         //********************** EXPOSED PROPERTIES **********************//
@@ -61,11 +75,19 @@
             get { return this.colorField; }
             set { this.colorField = value; }
         }
+        /// <summary>
+        /// Gets or sets the colour of the pattern. Starts as white unless the constructor call
+        /// gives another colour.
+        /// </summary>
         public Color PatternColor
         {
             get { return this.patternColorField; }
             set { this.patternColorField = value; }
         }
+        /// <summary>
+        /// Gets or sets the hatch pattern. Starts as the cast value -1 unless the constructor
+        /// call gives another pattern.
+        /// </summary>
         public HatchStyle Pattern
         {
             get { return this.patternField; }
